Translation files have to be written as one flat JSON object whose keys spell out "firstId.secondId" in full. A file with hundreds of entries therefore repeats the first identifier on every line, which makes it hard to group and review. Grouping the entries under the first identifier, as in {"1": {"9": "…"}}, makes loading fail outright. Translation files should accept the grouped form, and a mix of both forms, with lookups giving the same results as the flat form. Existing flat files must load and behave exactly as they do today.

Today `ReadFile` passes the whole file text to `JsonSerializer.Deserialize<Dictionary<string, string>>`. Its comment already states the limit: the file must be a flat object with string values, and nested objects make `Deserialize` throw. The accessor builds its lookup key as `$"{firstId}.{secondId}"`, so every entry must carry the complete dotted key. Take a file containing {"1": {"9": "Hallo"}}. Today that throws a `JsonException` the first time the culture is requested. Only {"1.9": "Hallo"} works, and `GetTranslationByIdentifiers(1, 9)` then returns "Hallo".

I want grouping to be purely a way of writing the file. The in-memory shape stays a `Dictionary<string, string>` keyed by "firstId.secondId", so the accessor, the cache in `_files` and the fallback ordering in `CreateTranslationsAccessor` stay as they are. The only place that changes meaning is reading. I flatten nested objects at load time by joining property names with a dot. {"1": {"9": "Hallo"}} then becomes the single entry "1.9" → "Hallo", and `GetTranslationByIdentifiers(1, 9)` returns "Hallo", just as it would for the flat file.

One alternative is to change the accessor to look up two levels, first by `firstId` and then by `secondId`. That would need a new stored type and would make flat files the awkward case instead. Another is to deserialize into `Dictionary<string, JsonElement>` and inspect the values. That still gives a top level that has to be walked by hand. It is simpler to parse with `JsonDocument`, which `System.Text.Json` already provides, and to walk `JsonElement` objects recursively in a small static helper. I flatten to any depth rather than exactly two levels. This costs nothing, and a key such as "1.9" written as {"1": {"9": …}} or as {"1.9": …} comes out the same. A mix of the two forms in one file therefore works too.

Flat files have to keep their exact behaviour, so I match what the serializer does for each kind of value. A string value is stored as it is. A JSON null value is stored as null. That matters: `TryGetValue` then succeeds with a null translation, and the accessor returns null without consulting fallbacks, as it does today. Numbers, booleans and arrays still raise a `JsonException`. Mine names the offending key and the path, so the message text differs from the serializer's, but the exception type is the same. An empty file or malformed JSON still throws `JsonException`, because `JsonDocument.Parse` throws that type as well. `JsonDocument.Parse` also keeps the same default reader settings: no comments, no trailing commas, and a maximum depth of 64.

The root of the document needs care. Deserializing the literal `null` yields a null dictionary. `GetOrAdd` caches that and the `Where` filter drops it, so such a file counts as absent. I keep that by returning null when the root kind is `Null`. Any other non-object root, such as an array, made `Deserialize` throw, and I throw a `JsonException` for it too.

Duplicate keys are a new possibility, for example {"1.9": "a", "1": {"9": "b"}}. I assign through the indexer, so the later entry in document order wins. As far as I know the serializer's dictionary handling also keeps the last value for repeated flat keys, so this is probably consistent. A test should pin down the mixed case either way. An empty nested object such as {"1": {}} adds nothing and is not an error. A nested null such as {"1": {"9": null}} stores "1.9" as null, just as the flat form does.

Nothing outside reading changes. `TranslationFactory` is constructed from the options value in the dependency-injection extension, and its constructor and `CreateTranslationsAccessor` keep their signatures. The `using` on the `JsonDocument` releases its pooled buffers, and the returned dictionary holds only copied strings, so nothing outlives the document.

The comments describing the format have to be updated. The file header and the class summary both describe a flat dictionary. The comment in `ReadFile` says nested objects throw, which will no longer be true. The example in the accessor should say that the key is the same whichever way the file writes it.

Tests should load a flat file and a nested file with the same content and check that `GetTranslationByIdentifiers(1, 9)` returns the same string for both. They should also cover a file mixing both forms and the last-wins rule for a duplicated key. A numeric value at either level should still throw `JsonException`. A file containing only `null` should make `CreateTranslationsAccessor` return null when no fallback has a file. A nested null should shadow a fallback's translation just as a flat null does.

@@ -1,5 +1,6 @@
 /*
- * Loads one JSON translation dictionary per culture from the configured directory and caches it by
+ * Loads one JSON translation dictionary per culture from the configured directory, flattening
+ * nested objects into "firstId.secondId" keys, and caches it by
  * culture name, including a null entry when the culture has no file. CreateTranslationsAccessor
  * puts the requested culture first, then its fallbacks, and drops the cultures that have no file.
  * It wraps the dictionaries that remain in a private accessor. The accessor looks up a
@@ -15,8 +16,10 @@
 namespace Telmelia.Framework.Translation.Core.Interfaces
 {
   /// <summary>
-  /// Reads one flat JSON file per culture, "&lt;culture name&gt;.json" in the translation directory,
-  /// whose keys are "firstId.secondId". Each file is read once and kept.
+  /// Reads one JSON file per culture, "&lt;culture name&gt;.json" in the translation directory,
+  /// whose keys are "firstId.secondId". Entries may be written flat, as {"1.9": "..."}, or grouped
+  /// in nested objects, as {"1": {"9": "..."}}, or in a mix of both; nested names are joined with
+  /// a dot. Each file is read once and kept.
   /// </summary>
   public class TranslationFactory : ITranslationFactory
   {
@@ -55,9 +58,51 @@
         return null;
       }
 
-      // The file must be a flat JSON object with string values; nested objects or non-string
-      // values make Deserialize throw.
-      return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+      // The file must be a JSON object whose values are strings, nulls or further objects; other
+      // values throw. A file holding only null counts as missing.
+      using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(path)))
+      {
+        JsonElement root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Null)
+        {
+          return null;
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+          throw new JsonException($"The translation file '{path}' must contain a JSON object.");
+        }
+
+        var translations = new Dictionary<string, string>();
+        AddTranslations(translations, null, root, path);
+        return translations;
+      }
+    }
+
+    /// <summary>
+    /// Adds the entries of a JSON object, joining nested property names with a dot. A later entry
+    /// with the same key replaces an earlier one.
+    /// </summary>
+    private static void AddTranslations(Dictionary<string, string> translations, string prefix, JsonElement element, string path)
+    {
+      foreach (JsonProperty property in element.EnumerateObject())
+      {
+        string key = prefix == null ? property.Name : prefix + "." + property.Name;
+        switch (property.Value.ValueKind)
+        {
+          case JsonValueKind.Object:
+            AddTranslations(translations, key, property.Value, path);
+            break;
+          case JsonValueKind.String:
+            translations[key] = property.Value.GetString();
+            break;
+          case JsonValueKind.Null:
+            translations[key] = null;
+            break;
+          default:
+            throw new JsonException($"The translation '{key}' in '{path}' must be a string, null or an object.");
+        }
+      }
     }
 
     private class TranslationAccessor : ITranslationAccessor
@@ -71,7 +116,8 @@
 
       public string GetTranslationByIdentifiers(int firstId, int secondId)
       {
-        // For example, firstId 1 and secondId 9 give the key "1.9".
+        // For example, firstId 1 and secondId 9 give the key "1.9", whether the file writes it
+        // flat or nested.
         string key = $"{firstId}.{secondId}";
         // The first match wins, so the culture's own file overrides its fallbacks.
         foreach (Dictionary<string, string> file in _files)
